A sync listener that registers or unregisters itself or another listener while it handles an incoming message breaks delivery. An InvalidOperationException is thrown, the remaining listeners never get the message, and the rest of that message's handling is skipped.

Changing the listener set during delivery should be safe. Listeners that are still registered must all get the current message, in the same order as today. One removed mid-delivery, singly or through RemoveAllListener, must not be called afterwards. One added mid-delivery starts with the next message. Outside a delivery, adding and removing should behave as they do now.

The weak point is the loop that hands an incoming message to the sync components. It is a plain foreach over _listeners, and AddListener, RemoveListener and RemoveAllListener all change that same list directly. A List enumerator checks on each step that the list has not been modified since enumeration began. If a listener's OnMessageReceived leads to any of those three calls taking effect, the next step throws InvalidOperationException. This happens even when the listener that made the change is the last one, because the final step also performs the check.

The damage goes beyond one missed callback. Everything after the loop in OnMessageReceived, starting with the length check, is skipped for that message as well. Reacting to a message by unregistering is a natural thing for a listener to do. GuiManager and PlayersManager both call RemoveListener(this), and a network message that closes a screen or tears down a player can probably trigger that while the message is still being handed round.

Take three listeners A, B and C, where B unregisters itself when it sees "a/b". Today A and B are called, the list shrinks to A and C, and the enumerator throws before C hears anything. With the new loop the count is taken as 3 up front, B's slot becomes null, C is still called at index 2, and the list is reduced to A and C once delivery ends. The method then carries on to the length check as it would for any other message.

The obvious small remedy is to iterate over a copy of the list. That stops the exception but gives the wrong answer in a second case: if A removes C, the copy still contains C, so a component that has just been unregistered, and may already be destroyed, gets called anyway. A membership check before each call would mostly repair that, but it gets a listener registered twice and removed once wrong, since the remaining registration makes both copies look valid. It also allocates an array for every message, which I would rather avoid on a path that runs for each piece of network traffic.

So I keep the one list and make its indices stable during delivery. A depth counter says whether a delivery is in progress. While it is above zero, removal writes null into the slot instead of closing the gap, and the loop skips null slots. Nothing shrinks the list while any loop is running, so an index below the captured count always stays valid. When the outermost delivery finishes, the null slots are dropped in one pass that keeps the order of the others.

Additions need no special path. AddListener appends, and the loop stops at the count it read at the start, so if B adds D during "a/b", D sits at index 3 while the loop ends after index 2. D hears the next message. That also rules out an endless loop if a listener keeps registering new ones. A listener that removes and re-adds itself in one call lands at the end and likewise waits for the next message, which seems the least surprising reading.

A counter rather than a simple flag matters for nesting. If a listener's reaction causes another message to be delivered before the first call returns, a flag would be cleared by the inner delivery, and its clean-up would shift slots under the outer loop. With the counter, the inner delivery goes from 2 back to 1 and leaves the nulls alone; only the step from 1 to 0 compacts. I do not know that any handler delivers synchronously today, but the counter costs no more than the flag would.

The counter has to come down even when a listener throws, otherwise every later removal would leave a null behind as though a delivery were still running. A finally block handles that together with the compaction. The exception itself still propagates and still stops the current delivery, so I am not changing how a faulty listener shows up. One small side effect is that a null passed to AddListener is now skipped and dropped, where it used to fail at the next message.

RemoveListener keeps its rule of removing only the first matching registration, by the same reference comparison. Outside a delivery it takes the entry out immediately, and RemoveAllListener still clears the list. During a delivery RemoveAllListener has to empty every slot, including any appended moments earlier, so that nobody else is called for the current message and nobody is left registered afterwards. The public signatures stay as they are, so existing calls compile unchanged.

A test should register several recording listeners and pin down four things: self-removal in the middle still reaches the later ones, removing a later listener prevents its call, an added listener first hears the following message, and RemoveAllListener from inside a callback silences the rest. A fifth case worth having is a listener that throws, followed by an ordinary removal and another message, to show that the delivery state recovers.

@@ -65,9 +65,16 @@
     float _pingSentTime = 0;
 
     /// <summary>
-    /// Sync components that receive every incoming message already split on '/'.
+    /// Sync components that receive every incoming message already split on '/'. A listener removed
+    /// during a delivery leaves a null slot until that delivery ends, so the others keep their index.
     /// </summary>
     List<IMultiplayerSync> _listeners = new List<IMultiplayerSync>();
+
+    /// <summary>
+    /// Number of deliveries to _listeners in progress; above 1 when a listener causes another
+    /// message to be delivered from inside its own call.
+    /// </summary>
+    int _deliveryDepth = 0;
 
     /// <summary>
     /// Id for single player, created on first request and then reused.
@@ -237,9 +244,28 @@
 
         // Listeners receive every message before the length check, short ones included, so each
         // one checks length itself.
-        foreach (IMultiplayerSync lis in _listeners)
-        {
-            lis.OnMessageReceived(message);
+        // The count is taken first, so a listener added meanwhile starts with the next message.
+        int count = _listeners.Count;
+        _deliveryDepth++;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                IMultiplayerSync lis = _listeners[i];
+                if (lis != null)
+                {
+                    lis.OnMessageReceived(message);
+                }
+            }
+        }
+        finally
+        {
+            _deliveryDepth--;
+            // Only the outermost delivery may shift the slots; an outer loop still uses them.
+            if (_deliveryDepth == 0)
+            {
+                _listeners.RemoveAll(item => item == null);
+            }
         }
 
         if (message.Length < 2)
@@ -272,6 +298,9 @@
         _handler.SendPacket(message, _handler.GetServerId());
     }
 
+    /// <summary>
+    /// Registers a listener. If a message is being delivered, the listener starts with the next one.
+    /// </summary>
     public void AddListener(IMultiplayerSync listener)
     {
         _listeners.Add(listener);
@@ -279,11 +308,19 @@
 
     public void RemoveListener(IMultiplayerSync listener)
     {
-        foreach (var item in _listeners)
-        {
-            if (listener == item)
-            {
-                _listeners.Remove(listener);
+        for (int i = 0; i < _listeners.Count; i++)
+        {
+            if (listener == _listeners[i])
+            {
+                if (_deliveryDepth > 0)
+                {
+                    // Keeps the indices of the running delivery valid; it skips the empty slot.
+                    _listeners[i] = null;
+                }
+                else
+                {
+                    _listeners.RemoveAt(i);
+                }
                 break;
             }
         }
@@ -291,6 +328,17 @@
 
     public void RemoveAllListener()
     {
-        _listeners.Clear();
+        if (_deliveryDepth > 0)
+        {
+            // Same as in RemoveListener: the slots are dropped when the delivery ends.
+            for (int i = 0; i < _listeners.Count; i++)
+            {
+                _listeners[i] = null;
+            }
+        }
+        else
+        {
+            _listeners.Clear();
+        }
     }
 }
